A video thumbnail cache file that is left broken, for example truncated by a crash or a failed write, is never repaired. Every later open of that video skips the cache and captures a frame again. The cache should recover on its own and never hold half-written images.

Today `TryWriteCachedThumb` encodes the PNG straight into the final cache path with `File.Create(cachedPath)`, and it returns early whenever that path already exists. `TryReadCachedThumb` treats any decode failure as a plain miss: it returns false with a null image and leaves the file in place.

Suppose the write is interrupted, or the encoder throws partway through. The file stays on disk under its final name with zero bytes or a cut-off PNG. From then on every read fails to decode, so the caller falls through to a full `MediaPlayer` capture that can block for up to 5 s. The follow-up write sees `File.Exists(cachedPath)` and does nothing. The entry is stuck for as long as the source file's write time stays the same. A reader can also try to open the file while another card is still writing it, and that attempt fails and is treated as a miss too.

I am fixing both ends rather than only one. If the read side only deleted broken entries, the writer could still expose half-written files to readers. If the write side only wrote atomically, entries that are already broken on disk would never be cleared.

On the write side I encode into a uniquely named temp file beside the target, then `File.Move` it to the final name without overwrite. If another writer got there first, the move throws, the existing complete file is kept, a `finally` removes the temp file, and the outer catch swallows the error as it does today. On the read side I hoist `cachedPath` out of the try block. When opening or decoding an existing entry throws, the catch deletes that entry, under its own swallowing try, and still returns false with a null image. When no entry exists, or the source file is missing, nothing is deleted because those paths return before decoding.

Example: a 0-byte `<key>.png`. Today each card for that video recaptures, the write is skipped, and this repeats on every run. With the change, the first read deletes the bad file, the capture writes a fresh PNG, and later opens hit the cache. A valid PNG reads exactly as before. A test should cover a truncated cache file, which should be gone after one read, and should check that a completed write leaves no `.tmp` files in the cache folder.

@@ -492,11 +492,12 @@
     private static bool TryReadCachedThumb(string path, out ImageSource? image)
     {
         image = null;
+        string? cachedPath = null;
         try
         {
             // No source file means no lookup; any decode error yields false with a null image.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
-            var cachedPath = Path.Combine(CacheDir, CacheKey(path) + ".png");
+            cachedPath = Path.Combine(CacheDir, CacheKey(path) + ".png");
             if (!File.Exists(cachedPath)) return false;
             var b = new BitmapImage();
             b.BeginInit();
@@ -510,6 +511,9 @@
         catch
         {
             image = null;
+            // An entry that exists but does not decode (e.g. a truncated PNG) is removed, so the
+            // next capture can write a fresh one instead of being skipped forever.
+            try { if (cachedPath != null) File.Delete(cachedPath); } catch { }
             return false;
         }
     }
@@ -528,8 +532,19 @@
             if (!bmp.IsFrozen && bmp.CanFreeze) bmp.Freeze();
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
-            using var fs = File.Create(cachedPath);
-            encoder.Save(fs);
+            // Encode into a unique temp file and move it into place only once complete, so a crash
+            // or a concurrent writer never leaves a half-written PNG under the final name.
+            var tempPath = cachedPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fs = File.Create(tempPath))
+                    encoder.Save(fs);
+                File.Move(tempPath, cachedPath);
+            }
+            finally
+            {
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            }
         }
         catch { }
     }
